On wizard-style screens, the title picture and the step menu at the top can only be shown or hidden together. A screen that wants its title but has no meaningful steps must either show a misleading step menu or lose its title as well, and the reverse case is just as impossible. Let each form, in code or in the designer, leave out either part on its own while the other stays. Forms that don't use this must look exactly as they do today, and the question asked before quitting must keep following the existing overall visibility setting.

WizardVisible is the only switch the base form offers for the title picture and step menu at the top. Its setter stores the value and then writes the same value to two controls, picWizardTitle and wmcWizard. The comment there says outright that the two are always shown or hidden together. That is a reasonable default, but it is also the whole range of choice: there are two possible results, both or neither.

The need comes from the two controls doing different jobs. The title picture says which screen the user is on, while the step menu says how far through a sequence they are. A screen that stands outside a sequence can still use a title, yet a step menu there tells the user something untrue. I know that frmFile, frmInitialSetting, frmPatternList and frmScheduleEdit all derive from frmWizardBase, and probably not all of them are steps in one run.

A derived form could reach around the property and set wmcWizard.Visible itself. That is fragile, because the next assignment to WizardVisible writes both controls again and silently undoes it. The result then depends on which statement runs last, which is awkward when some of them sit in designer-written code. So the choice belongs in the base form, where the setter can respect it.

I want two independent options, one per part, named WizardTitleVisible and WizardMenuVisible to sit beside the existing WizardVisible. Both start true. WizardVisible remains the overall switch: when it is set to false, both parts disappear whatever the options say, and when it is set to true, each part appears only if its own option allows it.

I considered a single enumeration with values for both, title only, menu only and none. It would overlap with WizardVisible, since none and false would mean the same thing, and I would then need a rule for when they conflict. Two booleans match the way the form already exposes its settings, and they read naturally in the property grid.

There is one trap in the starting state. The comment on _WizardVisible records that the field reads false until the setter runs, even though both controls start visible. If I computed the menu's state as WizardVisible and the menu option, then a form that only sets WizardMenuVisible to false would also lose its title, because _WizardVisible is still false from construction.

To keep those two meanings of false apart I add a separate field, _WizardHidden, which the WizardVisible setter sets to the opposite of the assigned value. Before any assignment it is false, meaning nobody has asked for the header to go away, and that agrees with what is on the screen. Changing _WizardVisible to start at true would look tidier, but the getter feeds the check in frmBase_FormClosing, so a form that never assigns it could suddenly begin asking a question on exit.

I also avoid reading the state back from the controls. In Windows Forms, the Visible getter returns false while the parent is not shown, so during construction it would report both parts as hidden regardless of what was requested. Keeping the requests in fields and only ever writing to the controls avoids that, and it lets the new getters return the option as the form set it.

All three setters go through one private method, ApplyWizardVisible, which works out both controls from the three stored values. This makes assignment order irrelevant, which matters because I don't want derived forms to depend on the sequence in which designer code happens to assign properties. The cost is that setting either option rewrites both controls, so a form that uses the new options should stop setting Visible on those controls by hand.

Take a form that sets WizardVisible to true and wants no menu. With the present setter, picWizardTitle.Visible and wmcWizard.Visible both become true, and nothing on the base form can separate them. With WizardMenuVisible set to false, the title gets true and the menu gets false, whether the option is assigned before or after WizardVisible. If WizardVisible later becomes false, both get false, and setting it back to true brings back only the title.

Now take a form that assigns only WizardMenuVisible = false and never touches WizardVisible. _WizardHidden is still false, so the title keeps its starting visibility and only the menu goes. WizardVisible continues to read false, exactly as it does for an untouched form today. A form that uses neither option gets the same two writes as before whenever it assigns WizardVisible, in the same order: title first, then menu.

The closing handler needs a decision but no new logic. Its condition requires NewSet to be true, WizardVisible to be true and NextForm to be TabForm.EXIT. Since WizardVisible still returns the last value assigned to it, hiding only the menu leaves that condition alone, and the user is still asked. I think that is right, because a cosmetic choice should not remove a safeguard on quitting; a comment beside the condition should say so. The summary at the top of the source also speaks of the menu being shown, so it should refer to the header setting instead.

For the designer, both properties carry Browsable and Description like their neighbours, plus DefaultValue(true). The last one is worth having because the starting value really is true, so the designer has no reason to write it out for forms that leave it alone. WizardVisible gets no such attribute, since I don't want to affect how existing forms are saved.

A test should show the form, or a small derived one, because the Visible getter only means something once the parent is visible. It should pin the untouched form with both parts shown and WizardVisible false, each option switched off alone without WizardVisible being assigned, and each option combined with WizardVisible in both orders. It should also check that WizardVisible = false hides everything while leaving the option values intact, and that the quit question still appears when only the menu is left out.

@@ -2,10 +2,11 @@
  * Base form for wizard-style screens: it places a title picture and a step-menu control across the
  * top of the form. Its properties pass straight through to those two controls, so derived forms or
  * the designer can set the step count, the current step and the title image. Two bool fields
- * remember the last visibility value set for the menu and for the banner background, and their
- * setters also update the controls or swap the background image. When the form closes during new
- * setup, with the menu shown and the exit target chosen, the user must confirm before the
- * application ends.
+ * remember the last visibility value set for the wizard header and for the banner background, and
+ * their setters also update the controls or swap the background image. Two more options, both on
+ * by default, let a form leave out only the title picture or only the step menu while the header
+ * is shown. When the form closes during new setup, with the header set visible and the exit target
+ * chosen, the user must confirm before the application ends.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,20 @@
         /// </summary>
         private bool _WizardVisible;
         /// <summary>
+        /// True only while the last value given to WizardVisible is false. It is kept apart from
+        /// _WizardVisible because that field also reads false before anything is assigned, when
+        /// both controls are still shown.
+        /// </summary>
+        private bool _WizardHidden;
+        /// <summary>
+        /// Option for the title picture alone; on unless a form turns it off.
+        /// </summary>
+        private bool _WizardTitleVisible = true;
+        /// <summary>
+        /// Option for the step menu alone; on unless a form turns it off.
+        /// </summary>
+        private bool _WizardMenuVisible = true;
+        /// <summary>
         /// Reads false until BlueLineVisible is assigned, although InitializeComponent already puts
         /// the banner image on the form.
         /// </summary>
@@ -86,6 +101,48 @@
         }
 
         /// <summary>
+        /// ウィザードのタイトル画像のみの表示・非表示
+        /// </summary>
+        /// <remarks>
+        /// Returns the option as it was set, even while WizardVisible hides the whole header.
+        /// </remarks>
+        [Browsable(true), DefaultValue(true), Description("ウィザードのタイトル画像のみの表示・非表示")]
+        public bool WizardTitleVisible
+        {
+            get
+            {
+                return this._WizardTitleVisible;
+            }
+
+            set
+            {
+                this._WizardTitleVisible = value;
+                this.ApplyWizardVisible();
+            }
+        }
+
+        /// <summary>
+        /// ウィザードのステップメニューのみの表示・非表示
+        /// </summary>
+        /// <remarks>
+        /// Returns the option as it was set, even while WizardVisible hides the whole header.
+        /// </remarks>
+        [Browsable(true), DefaultValue(true), Description("ウィザードのステップメニューのみの表示・非表示")]
+        public bool WizardMenuVisible
+        {
+            get
+            {
+                return this._WizardMenuVisible;
+            }
+
+            set
+            {
+                this._WizardMenuVisible = value;
+                this.ApplyWizardVisible();
+            }
+        }
+
+        /// <summary>
         /// ウィザードのメニューの表示・非表示
         /// </summary>
         [Browsable(true), Description("ウィザードのメニューの表示・非表示")]
@@ -99,19 +156,11 @@
             set
             {
                 this._WizardVisible = value;
-
-                // The title picture and the menu are always shown or hidden together, so the two
-                // never disagree.
-                if (this._WizardVisible == true)
-                {
-                    this.picWizardTitle.Visible = true;
-                    this.wmcWizard.Visible = true;
-                }
-                else
-                {
-                    this.picWizardTitle.Visible = false;
-                    this.wmcWizard.Visible = false;
-                }
+                this._WizardHidden = !value;
+
+                // False hides both the title picture and the menu; true shows each of them unless
+                // its own option is turned off.
+                this.ApplyWizardVisible();
             }
         }
 
@@ -150,12 +199,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or hides the title picture and the step menu from the stored settings, so the
+        /// order in which a form assigns the properties does not matter.
+        /// </summary>
+        private void ApplyWizardVisible()
+        {
+            // The controls' own Visible values are not read here, because they return false
+            // while the form itself is not shown yet.
+            this.picWizardTitle.Visible = !this._WizardHidden && this._WizardTitleVisible;
+            this.wmcWizard.Visible = !this._WizardHidden && this._WizardMenuVisible;
+        }
+
 
 
         protected void frmBase_FormClosing(object sender, FormClosingEventArgs e)
         {
             // All three conditions must hold for the prompt to appear; otherwise the close goes
-            // ahead with no question, for example when NewSet is false.
+            // ahead with no question, for example when NewSet is false. WizardVisible is the
+            // overall setting, so leaving out only the title or only the menu keeps the prompt.
             if (ProgramBase._stInitSelect.NewSet == true && this.WizardVisible == true && this.NextForm == TabForm.EXIT)
             {
                 // Button2 (No) is the default, so pressing Enter does not quit.
